The constructor of ModelRuntimeCompression spells out the contents of each culture, domain and table inside its own nested loops. The layout of a single table alone takes more than thirty lines there, so the overall order of the output is hard to see, and a change to one element's layout is easy to put at the wrong level. We want the constructor to read as an overview of the sequence, with the layout of a culture, a domain and a table each readable on its own. The output must stay identical, value for value, and callers must notice nothing.

The constructor does two jobs at once. It fixes the order of the big collections, and for cultures, domains and tables it also spells out what one element consists of. The order is the thing a maintainer most needs to check, because a sequence of counts and items without labels can only be read back by position. At the moment that order is interrupted by the inner details of three element types.

The table is the worst case. Inside the loop over databaseType.Tables, the body writes columns, from relations, indexes, processings and reports, each as a count followed by its items, and then calls CompressTable at the very end. Those inner loops sit three deep, and the call that writes the table's own data is more than thirty lines below the opening brace. The present comment has to point the reader down to the last line of the loop to explain this.

Cultures have a smaller version of the same problem. Their loop writes CultureId, ParentCultureId, the number of translation references and then each TranslationFilePath directly, and a comment remarks that this happens inline rather than through a helper. Domains write their data through CompressDomain and then carry their own member loop, again three levels deep.

The file already has an answer to this. The folder and node trees are written by private methods that take one owner and write what hangs below it, in the node's case together with the node itself. I want to give cultures, domains and tables the same treatment: one private method per element, called from the loop that already exists. The counts of the outer collections stay in the constructor, directly above their loops, so the count and the iteration it describes are still next to each other.

I name the three methods CompressCulture_WithReferences, CompressDomain_WithMembers and CompressTable_WithChildren. The underscore suffix follows CompressFolder_Recursion, and it keeps them clearly apart from CompressDomain and CompressTable, which only write the element's own data. A plain overload or a similar bare name would invite confusion with those calls, and might probably collide with something in the base class.

The obvious alternative is one generic helper that takes a collection and a delegate and writes the count and the items. I decide against it. It would need a common type for all these collections, and whether they share one still has to be checked. It also fits badly where an item is followed by something more, as with a processing and its node tree. The repeated count and loop is plain, and its repetition is not what makes the constructor hard to read.

Another tempting step is to write the table's own data first, as a domain does, so that both follow one pattern. That would change the layout. Whatever reads this sequence probably consumes the values strictly in order, so moving CompressTable ahead of the column count would break it. The new method therefore keeps that call last, and its summary states the unusual order up front instead of leaving it to a remark deep inside a loop.

Take a culture with id 2, parent id 1 and two translation files, a.xml and b.xml. The present loop body writes 2, 1, 2, a.xml, b.xml. With the new method the loop makes one call, and that call writes 2, 1, 2, a.xml, b.xml as well. A culture with no translation references ends after its zero count in both forms, since the loop over the references then has nothing to do.

Take a table with two columns, one from relation, no indexes, no processings and one report. The present body writes 2, the two columns, 1, the relation, 0, 0, 1, the report, the report's node tree, and finally the table's data. CompressTable_WithChildren writes exactly the same run. The two zeros in the middle matter: an empty collection must still leave its count behind, so none of the counts may become conditional on there being items.

Processings and reports need care when they move. Each entry is followed at once by its own tree through CompressNode_Recursion, so the tree call has to stay inside the loop. If it slipped into a second loop, a table with two reports would give both reports and then both trees, where today it gives report, tree, report, tree. With a single report that mistake would go unnoticed, which makes two the interesting number for a check.

The domain method is short: the domain's data, the member count, then the members. For a domain with three members that is the domain entry, 3 and three member entries, both now and afterwards. I leave the loop over domainType.Domains and its count in the constructor. Lifting only the domain removes the deepest level, and the remaining loop still shows how domains hang below their type.

Nothing changes for callers. ModelHelper creates the object with new ModelRuntimeCompression(Model), and that constructor keeps its signature and still does all the writing before it returns. The new methods are private, take the element as their only argument and keep no state. If a collection or a property access throws, it does so after the same values have been written as before, only with one more frame in the stack trace.

Some comments have to follow the code. The remark that cultures are written inline becomes false, so it goes, and the description of the fields moves into the summary of the new method. The remark about the table's data refers to the last line of the loop, which no longer holds, so it is reworded for the method. The notes on FromRelations and on the node trees remain true and travel with their lines.

A test should compare the complete output for one model before and after the move, not just its length, since two swapped sections can have the same size. The model should have a culture with two translation references and one with none, a domain with several members, and a table that fills every child collection with different counts, including two processings and two reports. A second table that is entirely empty would pin down the five zero counts ahead of its data.

@@ -39,15 +39,7 @@
             this.AddInt32(model.Cultures.Count);
             foreach (Culture culture in model.Cultures)
             {
-                // Cultures are written inline here rather than through a Compress helper: id,
-                // parent id, then the translation reference count followed by each file path.
-                this.AddInt32(culture.CultureId);
-                this.AddInt32(culture.ParentCultureId);
-                this.AddInt32(culture.TranslationReferences.Count);
-                foreach (TranslationReference trref in culture.TranslationReferences)
-                {
-                    this.AddString(trref.TranslationFilePath);
-                }
+                this.CompressCulture_WithReferences(culture);
             }
             this.AddInt32(model.GeneralCommands.Count);
             foreach (GeneralCommand generalCommand in model.GeneralCommands)
@@ -63,12 +55,7 @@
                 this.AddInt32(domainType.Domains.Count);
                 foreach (Domain domain in domainType.Domains)
                 {
-                    this.CompressDomain(domain);
-                    this.AddInt32(domain.DomainMembers.Count);
-                    foreach (DomainMember domainMember in domain.DomainMembers)
-                    {
-                        this.CompressDomainMember(domainMember);
-                    }
+                    this.CompressDomain_WithMembers(domain);
                 }
             }
             // The root folder's own data is not written. Only its child count and its descendants
@@ -81,40 +68,7 @@
                 this.AddInt32(databaseType.Tables.Count);
                 foreach (Table table in databaseType.Tables)
                 {
-                    // A table's data, written by CompressTable on the last line of this loop,
-                    // comes after its columns, relations, indexes, processings and reports. This
-                    // is the reverse of domain types, whose entry precedes their children.
-                    this.AddInt32(table.Columns.Count);
-                    foreach (Column column in table.Columns)
-                    {
-                        this.CompressColumn(column);
-                    }
-                    // Only FromRelations are written for each table.
-                    this.AddInt32(table.FromRelations.Count);
-                    foreach (Relation relation in table.FromRelations)
-                    {
-                        this.CompressRelation(relation);
-                    }
-                    this.AddInt32(table.Indexes.Count);
-                    foreach (Index index in table.Indexes)
-                    {
-                        this.CompressIndex(index);
-                    }
-                    this.AddInt32(table.Processings.Count);
-                    foreach (Processing processing in table.Processings)
-                    {
-                        this.CompressProcessing(processing);
-                        // Each processing entry is followed immediately by its whole node tree.
-                        // Reports below do the same.
-                        this.CompressNode_Recursion(processing.RootNode);
-                    }
-                    this.AddInt32(table.Reports.Count);
-                    foreach (Report report in table.Reports)
-                    {
-                        this.CompressReport(report);
-                        this.CompressNode_Recursion(report.RootNode);
-                    }
-                    this.CompressTable(table);
+                    this.CompressTable_WithChildren(table);
                 }
             }
             this.AddInt32(model.MacroFunctions.Count);
@@ -133,6 +87,34 @@
 
         #region Private methods
         /// <summary>
+        /// Writes the culture's id and parent id, then the translation reference count followed by
+        /// each file path.
+        /// </summary>
+        private void CompressCulture_WithReferences(Culture culture)
+        {
+            this.AddInt32(culture.CultureId);
+            this.AddInt32(culture.ParentCultureId);
+            this.AddInt32(culture.TranslationReferences.Count);
+            foreach (TranslationReference trref in culture.TranslationReferences)
+            {
+                this.AddString(trref.TranslationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the domain's data, then its member count followed by its members.
+        /// </summary>
+        private void CompressDomain_WithMembers(Domain domain)
+        {
+            this.CompressDomain(domain);
+            this.AddInt32(domain.DomainMembers.Count);
+            foreach (DomainMember domainMember in domain.DomainMembers)
+            {
+                this.CompressDomainMember(domainMember);
+            }
+        }
+
+        /// <summary>
         /// Walks the folders depth-first, in pre-order, and a leaf writes only 0. For example, a
         /// root with children A (which holds C) and B gives 2, A, 1, C, 0, B, 0.
         /// </summary>
@@ -144,6 +126,46 @@
                 this.CompressFolder(childFolder);
                 this.CompressFolder_Recursion(childFolder);
             }
+        }
+
+        /// <summary>
+        /// Writes the table's columns, relations, indexes, processings and reports, each preceded
+        /// by its count, and the table's own data last. This is the reverse of domains, whose
+        /// data precedes their members.
+        /// </summary>
+        private void CompressTable_WithChildren(Table table)
+        {
+            this.AddInt32(table.Columns.Count);
+            foreach (Column column in table.Columns)
+            {
+                this.CompressColumn(column);
+            }
+            // Only FromRelations are written for each table.
+            this.AddInt32(table.FromRelations.Count);
+            foreach (Relation relation in table.FromRelations)
+            {
+                this.CompressRelation(relation);
+            }
+            this.AddInt32(table.Indexes.Count);
+            foreach (Index index in table.Indexes)
+            {
+                this.CompressIndex(index);
+            }
+            this.AddInt32(table.Processings.Count);
+            foreach (Processing processing in table.Processings)
+            {
+                this.CompressProcessing(processing);
+                // Each processing entry is followed immediately by its whole node tree.
+                // Reports below do the same.
+                this.CompressNode_Recursion(processing.RootNode);
+            }
+            this.AddInt32(table.Reports.Count);
+            foreach (Report report in table.Reports)
+            {
+                this.CompressReport(report);
+                this.CompressNode_Recursion(report.RootNode);
+            }
+            this.CompressTable(table);
         }
 
         /// <summary>
